When the milking effectiveness KPI pager cannot show its pages, it gives up without saying why, and a data context of the wrong type ends in a bare null reference. It also makes no new attempt when a tab is selected later, so the pager can stay empty. Selecting a tab that has no height throws an error that omits the offending value, yet the control already reports that tab as selected. Failures should state their cause in the device log or exception, a rejected tab should leave the previous selection intact, and selecting a tab should recover missing pages.

The control has two ways to fail, and both are hard to diagnose. One is in `SetAdapter`, which needs a fragment manager and a view model with an `AbnormalMilkingWrapper`. The other is in the height lookup, which throws for any tab other than Milk and Cows. Neither says enough about what went wrong, and the second also leaves the control in a misleading state.

In `SetAdapter`, a single condition covers two different situations: the top activity is not an `MvxAppCompatActivity`, or the wrapper is null. Both end in a plain return, so an empty pager looks the same in either case. A third situation is not covered at all. `VM` comes out null when the data context is absent or of another type, and the condition then dereferences it, so the result is a null reference exception that mentions neither the control nor the data context.

I split that condition into three checks, each with its own reason. The activity check names the actual activity type, or says it is missing. The view model check does the same for the data context. The wrapper check names the property that is still null. They run in the same order as today, so the activity is still looked at first and the adapter is still built only when everything it needs is there.

I write these reasons as warnings to the Android log instead of throwing. Two of the three situations are silent returns today, and a screen that survives them should go on surviving them. Turning them into exceptions would be a harsher change than the problem calls for. `Android.Util` already supplies `IAttributeSet` to this class, so its `Log` class needs no new dependency. The wrong data context does change from an exception to a warning, which I think is right, because it is the same kind of missing prerequisite as the other two.

The existing comment admits a further gap: after an early exit there is no adapter until `VmInitialized` is set to true again. A wrapper or activity that becomes available slightly later is therefore never picked up by a tab change. The `SelectedKpi` setter is a natural moment to try again, because it is exactly when a page is wanted. If `_viewPagerAdapter` is null there, I call `SetAdapter` and return, since that method also applies the stored selection. If the attempt fails again, another warning is logged. That repetition is acceptable because it follows a user-level action and not a timer.

The retry only happens while no adapter exists. If initialization is signalled a second time and a check fails then, the earlier adapter stays in place, as it does now, and later selections keep using it. I do not clear it, because replacing working pages with an empty pager would be worse than the warning alone.

The setter's other problem is ordering. It stores the value in `_selectedKpi` and only then calls `ChangeLayoutHeight`, which looks up the height and may throw. Bindings probably catch and log exceptions raised by a target setter, so the control is likely to live on with a selection it has just rejected. I make `ChangeLayoutHeight` take the tab as an argument and call it before storing. The lookup is its first step, so a rejected tab changes neither the height nor the selection. `CreateView` has to pass `SelectedKpi` explicitly, which gives the same initial height as before.

Take a control currently on Milk that receives the value 7, assuming 7 is not a defined tab. Today `_selectedKpi` becomes 7, then the lookup throws an `ArgumentOutOfRangeException` that carries only the parameter name `type`, and `SelectedKpi` reads 7 afterwards. With the new order the same exception type is thrown, but it also carries the value 7 and says that no pager height is defined for the tab, and `SelectedKpi` still reads Milk. I keep the exception type and parameter name so that anything catching it is unaffected.

For the other path, suppose initialization is signalled while the wrapper is null, and Cows is selected once the wrapper exists. At present the first step returns silently, and the later selection changes the height but builds nothing. Afterwards the first step logs that `AbnormalMilkingWrapper` is null, and selecting Cows sets the height, stores the tab and builds the adapter.

Tests should pin down that a rejected tab leaves `SelectedKpi` and the pager height unchanged, and that the exception's `ActualValue` is the rejected tab. They should also cover one case for each of the three missing prerequisites, checking that nothing is thrown and that the logged reason matches. A last case should select a tab after a failed setup and expect the pages to appear on that tab. These need a device or emulator, since the control depends on real Android views.

@@ -49,8 +49,19 @@
                     return;
                 }
 
+                // A tab without a height throws here, before the selection is stored, so the
+                // previous selection and height stay in place.
+                ChangeLayoutHeight(value);
                 _selectedKpi = value;
-                ChangeLayoutHeight();
+
+                if (_viewPagerAdapter == null)
+                {
+                    // The pages could not be built earlier, so try again now that one is wanted.
+                    // SetAdapter also moves the pager to the stored selection.
+                    SetAdapter();
+                    return;
+                }
+
                 // The enum's numeric value is used as the page index, so the enum's order must
                 // match the adapter's page order. Passing false jumps to the page without
                 // animation.
@@ -106,7 +117,7 @@
             BindViewModel();
             // At this point SelectedKpi may still be the enum's default value, so this sets an
             // initial height before any tab has been chosen.
-            ChangeLayoutHeight();
+            ChangeLayoutHeight(SelectedKpi);
         }
         
         void BindViewModel()
@@ -119,26 +130,49 @@
 			set.Apply();
 		}
 
-        void ChangeLayoutHeight()
+        void ChangeLayoutHeight(MilkingEffectivenessTabType type)
         {
             // GetDimension returns pixels as a float, and the cast truncates it, so 180.7 becomes
             // 180.
-            var height = (int)Resources.GetDimension(GetCurrentHeight(SelectedKpi));
+            var height = (int)Resources.GetDimension(GetCurrentHeight(type));
             var layoutParams = _pager.LayoutParameters;
             layoutParams.Height = height;
 
             _pager.LayoutParameters = layoutParams;
         }
 
+        void ReportPagesNotBuilt(string reason)
+        {
+            Log.Warn(nameof(MilkingEffectivenessKpiControl),
+                $"KPI pages not built for tab {SelectedKpi}: {reason}");
+        }
+
         void SetAdapter()
         {
             // The fragment manager is taken from the activity currently on top, which must be an
             // MvxAppCompatActivity for this to be non-null.
-            var supportManager = (Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity)?.SupportFragmentManager;
-
-            // If this exits early, no adapter exists until VmInitialized is set to true again.
-            if (supportManager == null || VM.AbnormalMilkingWrapper == null)
-            {
+            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var supportManager = (topActivity as MvxAppCompatActivity)?.SupportFragmentManager;
+
+            // Each early exit below leaves the pager as it was. While no adapter exists, the next
+            // SelectedKpi change tries again, as does setting VmInitialized to true.
+            if (supportManager == null)
+            {
+                ReportPagesNotBuilt(
+                    $"the top activity is {topActivity?.GetType().Name ?? "missing"}, not an {nameof(MvxAppCompatActivity)}.");
+                return;
+            }
+
+            if (VM == null)
+            {
+                ReportPagesNotBuilt(
+                    $"the data context is {DataContext?.GetType().Name ?? "missing"}, not a {nameof(MilkingEffectivenessViewModel)}.");
+                return;
+            }
+
+            if (VM.AbnormalMilkingWrapper == null)
+            {
+                ReportPagesNotBuilt($"{nameof(VM.AbnormalMilkingWrapper)} is null on the view model.");
                 return;
             }
 
@@ -163,7 +197,8 @@
                 // Only Milk and Cows have a height, so adding any other tab type makes
                 // ChangeLayoutHeight throw.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "No pager height is defined for this KPI tab.");
             }
         }
     }
